The message, password and credentials dialogs each spell out the same setup: title and message, cancel handling, showing the dialog, handing back the task. The password and credentials dialogs also repeat the whole OK/Cancel arrangement and differ only in their fields and in what OK returns. A fix to dismissal or button placement must therefore be made two or three times, and a missed copy leaves dialogs behaving differently. Each shared rule should be stated once. Callers must notice nothing: same buttons, slots, results, and cancellation when a password or credentials dialog is dismissed.

All three methods follow the same outline. They create a TaskCompletionSource, create an AlertDialog.Builder on MainActivity.Instance, set title and message, attach buttons, call Create, subscribe to CancelEvent, call Show and return tcs.Task. Only the middle part is really specific to each dialog, yet the outline is written out in full every time.

The password and credentials methods overlap even more. Both put Strings.OK in the positive slot and Strings.Cancel in the neutral slot, both attach an inflated view with SetView, and both call TrySetCanceled from the Cancel button and from CancelEvent. What differs is the layout, the hints, and the object built on OK: a PasswordDialogResult from the text and the switch, or a Credentials from two text fields.

The repetition matters because it carries decisions and not just boilerplate. The choice of the neutral slot for Cancel is explained by a comment in the password method only, while the remark that the fields are read when OK fires sits in the credentials method only. Each rule applies to both dialogs, but someone reading one method learns half of it, and someone changing one method can easily leave the other behind.

I split the sharing into two levels. CreateBuilder and ShowWithCancelHandler cover what all three dialogs have in common: the builder with its title and message, and the create, subscribe, show sequence. ShowInputDialogAsync sits on top of them and owns the OK/Cancel flow for the two dialogs with fields. It takes the inflated view and a function that produces the result, so each public method keeps only its own layout, hints and result type.

A single helper for all three dialogs is tempting, but it would fit badly. The message dialog skips any button whose label is null, can have three of them, and answers a back press with MessageDialogResult.None, where the other two cancel their task. Folding that in would need optional labels, an optional view and a switch for the dismissal outcome. Passing the dismissal step as an Action to ShowWithCancelHandler keeps that one real difference in plain sight at the call.

The timing of the field reads is the point I have to be most careful about. If the helper took a finished PasswordDialogResult, the text would be read before the user had typed anything. So it takes a Func<TResult> and invokes it inside the positive button's handler. Suppose the user types "abc", turns the remember switch on and presses OK. Today the lambda builds new PasswordDialogResult("abc", true) at that moment and completes the task with it. With the shared flow, readResult runs at the same moment and gives the same two values.

Dismissal works out the same way. Pressing back on the credentials dialog raises CancelEvent, which today calls TrySetCanceled on that method's source; afterwards the Action handed to ShowWithCancelHandler makes the same call on the source inside ShowInputDialogAsync, so the task still ends up cancelled. Pressing back on a message dialog still calls TrySetResult with MessageDialogResult.None, so that task completes normally.

Synchronous behaviour also needs to stay put. The public methods are not marked async today, so an exception from inflating a layout reaches the caller directly and is not stored in a task. I keep them, and the new generic method, as ordinary methods returning tcs.Task. The completion source for the two input dialogs is now created after the view is inflated instead of before, but nothing touches it in between, so that order has no visible effect.

The TrySet calls stay as they are. They let the first outcome win if a button handler and CancelEvent should both run, and swapping them for the throwing variants would be a change in behaviour that nothing here calls for. Because TrySetCanceled and TrySetResult return a bool, I checked that a lambda whose body is such a call still converts to Action; C# allows it, since the call is valid as a statement and its value is discarded.

Some smaller pieces have to follow. Func and Action need the System namespace, and the View parameter needs Android.Views. The opening comment says that each method builds and wires a dialog itself, which is no longer accurate once private helpers do part of the work, so I reword it to speak of the public methods and mention the shared OK/Cancel flow. The two remarks about the neutral slot and the late field read move into ShowInputDialogAsync, where they now hold for both dialogs.

The override signatures do not move, so callers are unaffected. Across the program, view models pass labels such as Yes and No to the message dialog and compare the result, while the spreadsheet and credentials code awaits the two input dialogs. The helpers are private and static, since none of them needs instance state, and the type argument of ShowInputDialogAsync is inferred from the lambda at both calls.

A test worth having would run on a device or emulator, because these are real platform dialogs. For both input dialogs it should enter text after the dialog opens, press OK and check that the returned object carries that text, and for the password dialog the switch state too. It should then check that Cancel and back each leave the task cancelled. For the message dialog it should check that back gives MessageDialogResult.None and that the third button still gives Button3, which pins the one place where the dialogs are meant to differ.

@@ -1,16 +1,18 @@
 /*
  * Shows native alert dialogs and turns the user's choice into the result of an awaited task. Each
- * method builds a dialog, wires its button and cancel handlers to a TaskCompletionSource, shows
- * the dialog and returns the task at once. Because the handlers use TrySet calls, only the first
- * outcome counts. The password and credentials dialogs inflate their own layouts and read their
- * fields only when OK is pressed.
+ * public method sets up a dialog whose button and cancel handlers feed a TaskCompletionSource,
+ * shows it and returns the task at once. Because the handlers use TrySet calls, only the first
+ * outcome counts. The password and credentials dialogs inflate their own layouts, share one
+ * OK/Cancel flow and read their fields only when OK is pressed.
  */
+using System;
 using System.Threading.Tasks;
 using NorneDex.Native.Domain;
 using Android.App;
 using NorneDex.Native.Infrastructure;
 using NorneDex.Native.Domain.MessageDialog;
 using NorneDex.Native.Domain.Resources;
+using Android.Views;
 using Android.Widget;
 
 namespace cyrolin.Droid.Services
@@ -24,9 +26,7 @@
         public override Task<MessageDialogResult> ShowMessageDialogAsync(string title, string message, string button1, string button2, string button3)
         {
             var tcs = new TaskCompletionSource<MessageDialogResult>();
-            var builder = new AlertDialog.Builder(MainActivity.Instance);
-            builder.SetTitle(title);
-            builder.SetMessage(message);
+            var builder = CreateBuilder(title, message);
             // Button1 maps to the positive slot, Button2 to the negative slot and Button3 to the
             // neutral slot, which fixes where each button appears.
             if (button1 != null)
@@ -35,11 +35,9 @@
                 builder.SetNegativeButton(button2, (s, e) => tcs.TrySetResult(MessageDialogResult.Button2));
             if (button3 != null)
                 builder.SetNeutralButton(button3, (s, e) => tcs.TrySetResult(MessageDialogResult.Button3));
-            var dialog = builder.Create();
             // Back or an outside tap raises CancelEvent and yields None rather than cancelling the
             // task.
-            dialog.CancelEvent += (s, e) => tcs.TrySetResult(MessageDialogResult.None);
-            dialog.Show();
+            ShowWithCancelHandler(builder, () => tcs.TrySetResult(MessageDialogResult.None));
             return tcs.Task;
         }
 
@@ -50,8 +48,6 @@
         /// </summary>
         public override Task<PasswordDialogResult> ShowPasswordDialogAsync(string title, string message)
         {
-            var tcs = new TaskCompletionSource<PasswordDialogResult>();
-
             var dialogView = MainActivity.Instance.LayoutInflater.Inflate(Resource.Layout.login_dialog, null);
             var passwordEditText = dialogView.FindViewById<EditText>(Resource.Id.login_dialog_password_editText);
             var passwordSwitch = dialogView.FindViewById<Switch>(Resource.Id.login_dialog_rememberPassword_switch);
@@ -59,25 +55,12 @@
             passwordEditText.Hint = Strings.Password;
             passwordSwitch.Text = Strings.RememberPassword;
 
-            var builder = new AlertDialog.Builder(MainActivity.Instance);
-            builder.SetTitle(title);
-            builder.SetMessage(message);
-            builder.SetPositiveButton(Strings.OK, (s, e) => tcs.TrySetResult(new PasswordDialogResult(passwordEditText.Text, passwordSwitch.Checked)));
-            // Cancel uses the neutral slot, leaving the negative slot empty.
-            builder.SetNeutralButton(Strings.Cancel, (s, e) => tcs.TrySetCanceled());
-            builder.SetView(dialogView);
-
-            var dialog = builder.Create();
-            dialog.CancelEvent += (s, e) => tcs.TrySetCanceled();
-            dialog.Show();
-
-            return tcs.Task;
+            return ShowInputDialogAsync(title, message, dialogView,
+                () => new PasswordDialogResult(passwordEditText.Text, passwordSwitch.Checked));
         }
 
         public override Task<Credentials> ShowCredentialsDialogAsync(string title, string message)
         {
-            var tcs = new TaskCompletionSource<Credentials>();
-
             var dialogView = MainActivity.Instance.LayoutInflater.Inflate(Resource.Layout.login_dialog_auth, null);
             var passwordEditText = dialogView.FindViewById<EditText>(Resource.Id.login_dialog_password_editText);
             var usernameEditText = dialogView.FindViewById<EditText>(Resource.Id.login_dialog_username_editText);
@@ -85,18 +68,37 @@
             usernameEditText.Hint = Strings.Username;
             passwordEditText.Hint = Strings.Password;
 
+            return ShowInputDialogAsync(title, message, dialogView,
+                () => new Credentials(usernameEditText.Text, passwordEditText.Text));
+        }
+
+        private static AlertDialog.Builder CreateBuilder(string title, string message)
+        {
             var builder = new AlertDialog.Builder(MainActivity.Instance);
             builder.SetTitle(title);
             builder.SetMessage(message);
-            // The username and password are read when OK fires, not when the dialog opens, so the
-            // latest typed text is returned.
-            builder.SetPositiveButton(Strings.OK, (s, e) => tcs.TrySetResult(new Credentials(usernameEditText.Text, passwordEditText.Text)));
+            return builder;
+        }
+
+        private static void ShowWithCancelHandler(AlertDialog.Builder builder, Action onCancel)
+        {
+            var dialog = builder.Create();
+            dialog.CancelEvent += (s, e) => onCancel();
+            dialog.Show();
+        }
+
+        private static Task<TResult> ShowInputDialogAsync<TResult>(string title, string message, View dialogView, Func<TResult> readResult)
+        {
+            var tcs = new TaskCompletionSource<TResult>();
+            var builder = CreateBuilder(title, message);
+            // The fields are read when OK fires, not when the dialog opens, so the latest typed
+            // text is returned.
+            builder.SetPositiveButton(Strings.OK, (s, e) => tcs.TrySetResult(readResult()));
+            // Cancel uses the neutral slot, leaving the negative slot empty.
             builder.SetNeutralButton(Strings.Cancel, (s, e) => tcs.TrySetCanceled());
             builder.SetView(dialogView);
 
-            var dialog = builder.Create();
-            dialog.CancelEvent += (s, e) => tcs.TrySetCanceled();
-            dialog.Show();
+            ShowWithCancelHandler(builder, () => tcs.TrySetCanceled());
 
             return tcs.Task;
         }
